The button model in the check group is harder to follow than its behaviour warrants. The click handler flips the checked state separately for each kind of limit, and the single-select rule is split between an early check and its own branch. The simple either/or properties each take a long block to choose between two values. Please simplify the class so that the click rules and these properties can be read at a glance and changed in one place. Nothing a user or caller notices may change: same toggling, same toast, same property values, same order of clearing.

The click handler is where the duplication costs most. It switches on Parent.Limit, and the statement that flips IsChecked appears three times: once for -1, once for 1 and once in the default case. All three mean the same thing, namely that the click is accepted. What really differs between the cases is whether a click is refused, and whether something has to happen before the flip. With the flip copied into every case, a reader has to compare the copies to find out that they are identical.

The single-select rule has a second problem: it lives in two places. Before the switch, a test on IsChecked and Parent.Limit == 1 returns early, and only later does case 1 clear the other buttons. Someone reading case 1 alone sees a flip that looks as if it could uncheck the button, and has to remember the earlier test to know that it cannot. Moving that test to the top of case 1 puts the whole rule together, and the limit no longer needs comparing twice.

So I want each case to do one of two things: return, which refuses the click, or break, which accepts it. A single flip then follows the switch. For -1 nothing stands in the way, so the case is just a break. For 1 the button returns if it is already checked, and otherwise clears the others and breaks. For anything else the handler counts, shows the toast and returns when the cap is reached, and breaks when it is not. A short summary on the method states that contract, because a case holding only a break looks odd without it.

I considered pulling the decision out into a separate method that answers yes or no. It fits poorly here, because case 1 also clears the other buttons and the default case shows a toast, so the question would have side effects. Replacing the switch with an if chain would work too, but the switch already names the two special limits clearly, and keeping it leaves the handler familiar. Moving the flip out of the cases removes the repetition without a new member.

The order inside case 1 matters. The check for an already checked button must come before the clearing, just as the early return comes before the switch today. Then a tap on the selected button touches nothing and sends no notices to the other buttons. The clearing must still come before the flip, so the others are unchecked by the time this button becomes checked. Putting the flip after the switch keeps that sequence.

The default case has a smaller awkwardness of its own. checkCount is named like a number but holds a query, which is then compared with null and counted in the condition. Where never returns null, so that comparison can never decide anything. Counting directly with the same predicate makes the variable the number its name promises, and the condition becomes a plain comparison with Parent.Limit. Count with a predicate comes from LINQ, as the Where call there does already. Items is an ObservableCollection, whose Count property does not get in the way of calling the extension method with an argument.

Take a limit of 3, an unchecked button and two others checked. Today the query yields 2, the test 2 >= 3 fails, and the else branch flips the button to checked. Afterwards checkCount is 2, the same test fails, the case breaks and the shared flip checks the button. With three others checked, 3 >= 3 holds in both forms, the toast appears, and the return leaves the button as it was. The else goes away because the branch above it already returns.

Take a limit of 1 next. If the tapped button is checked, today's early test returns before the switch; afterwards case 1 returns as its first act, with the same result. If it is unchecked, both forms clear the others and then flip this one from false to true. With -1, a checked button becomes unchecked and an unchecked one becomes checked, in either form.

Some unusual states deserve care precisely because I don't want to alter them. A limit of 0 lands in the default case, where even a count of 0 satisfies the comparison, so every click is refused with the toast. Also, if a limit of 2 meets a group where this button and two others are already checked, tapping this one is refused too, since only the others are counted. One may debate whether that is ideal, but it is what the code does today, and a cleanup is the wrong place to change it.

The properties show the same tendency towards ceremony on a smaller scale. Color and Image each spend a full block on picking one of two values by IsChecked, with the condition negated. FontSize does the same with the sign of Parent.FontSize, and IsChecked2 wraps a single negation in a block getter. As expression-bodied properties, each fits on one line and the condition reads positively. The class already uses an initializer on the Width auto-property, which came in with the same language version, so this asks nothing new of the compiler.

The values must map across exactly. When IsChecked is false, Color is still GlobalStyle.ButtonColor and Image is still Parent.UnCheckedIcon; when it is true, both come from the parent's checked settings. For FontSize, a parent value of 0 still counts as the group's own size because the comparison stays >= 0, while -1 falls back to GlobalStyle.FontSize. The properties keep their names and types and stay read-only, so the OnPropertyChanged call that names Color, Image, IsChecked and IsChecked2 still matches them. The group fills its Items collection with these models through an object initializer, and that keeps working too.

A test should pin the clicks rather than the shape of the code: free toggling both ways at -1, a repeated tap on the selected button at 1 changing nothing, picking another button at 1 leaving only that one checked, and the boundary at 3 with two and then three others checked. I would also read FontSize with a parent size of -1, 0 and a positive number, and Color and Image in both states. The toast probably needs a platform stand-in, so checking that the refused button keeps its state is the practical assertion there.

@@ -15,28 +15,8 @@
 	public class CheckButtonGroupItemModel : IModel
 	{
 		public CheckButtonGroup Parent;
-		public Color Color
-		{
-			get
-			{
-				if (!IsChecked)
-				{
-					return GlobalStyle.ButtonColor;
-				}
-				return Parent.CheckedColor;
-			}
-		}
-		public override ImageSource Image
-		{
-			get
-			{
-				if (!IsChecked)
-				{
-					return Parent.UnCheckedIcon;
-				}
-				return Parent.CheckedIcon;
-			}
-		}
+		public Color Color => IsChecked ? Parent.CheckedColor : GlobalStyle.ButtonColor;
+		public override ImageSource Image => IsChecked ? Parent.CheckedIcon : Parent.UnCheckedIcon;
 		public double Width { get; set; } = 120;
 		public string Text { get; set; }
 		public string Value { get; set; }
@@ -44,17 +24,7 @@
 		/// A negative parent FontSize means the group has no size of its own, so the global style
 		/// size is used.
 		/// </summary>
-		public double FontSize
-		{
-			get
-			{
-				if (Parent.FontSize >= 0)
-				{
-					return Parent.FontSize;
-				}
-				return GlobalStyle.FontSize;
-			}
-		}
+		public double FontSize => Parent.FontSize >= 0 ? Parent.FontSize : GlobalStyle.FontSize;
 		private bool _IsChecked;
 		public bool IsChecked
 		{
@@ -76,33 +46,30 @@
 				OnPropertyChanged("Color", "Image", "IsChecked", "IsChecked2");
 			}
 		}
-		public bool IsChecked2
-		{
-			get
-			{
-				return !IsChecked;
-			}
-		}
+		public bool IsChecked2 => !IsChecked;
 		public Command Click { get; set; }
 		public CheckButtonGroupItemModel()
 		{
 			Click = new Command(Clicked);
 		}
+		/// <summary>
+		/// Each case below either refuses the click by returning, or breaks to reach the one
+		/// toggle after the switch.
+		/// </summary>
 		private void Clicked()
 		{
-			// In single-select mode a checked button ignores clicks, so once picked it is never
-			// unchecked by its own tap.
-			if (IsChecked && Parent.Limit == 1)
-			{
-				return;
-			}
 			switch (Parent.Limit)
 			{
 				case -1:
-					IsChecked = !IsChecked;
 					break;
 				case 1:
 				{
+					// In single-select mode a checked button ignores clicks, so once picked it is
+					// never unchecked by its own tap.
+					if (IsChecked)
+					{
+						return;
+					}
 					// Each other button is cleared first, and every clear sends its own property
 					// notices.
 					Parent.Items.Each(i =>
@@ -112,7 +79,6 @@
 							i.IsChecked = false;
 						}
 					});
-					IsChecked = !IsChecked;
 					break;
 				}
 				default:
@@ -120,20 +86,16 @@
 					// Only other checked buttons are counted. With Limit 3 and two others checked,
 					// 2 < 3 so the toggle goes ahead; with three checked, a short toast appears
 					// instead.
-					var checkCount = Parent.Items.Where(i => i.IsChecked && i != this);
-
-					if (checkCount != null && checkCount.Count() >= Parent.Limit)
+					var checkCount = Parent.Items.Count(i => i.IsChecked && i != this);
+					if (checkCount >= Parent.Limit)
 					{
 						MessageBox.Toast("已超過可選數量", ToastLength.Short);
 						return;
 					}
-					else
-					{
-						IsChecked = !IsChecked;
-					}
 					break;
 				}
 			}
+			IsChecked = !IsChecked;
 		}
 	}
 }
